Any change to a selector button's styling makes the control measure itself again, even when only a colour of the selected item changes. A control has no way to say that such a change needs nothing more than a repaint, so theme switches and animated colours cost layout work for no visible gain.

Let a control decide for itself how to respond when the selected item's colours, its corner radius or the hover-bubble settings change, and let it know which of them changed. Controls that express no preference must keep measuring as they do today. Border width and current value keep measuring.

The contract ties every styling property to layout. The header says so outright: each property-changed callback asserts that the target is an IElement and then calls InvalidateMeasure, so even a colour makes the control measure itself again. The callbacks for the background colour, the border colour, the corner radius and the two hover-bubble settings all have that same body. None of them leaves the control any say, because the decision sits in a lambda owned by the interface.

That is wasteful for values which only affect drawing. A different background behind the selected item takes the same room as the old one, and a bubble tip pointing elsewhere probably does not resize the selector either. A measure pass can travel up through the parents, so a colour that is animated or swapped by a theme pays for layout again and again while the resulting size stays the same.

I could simply stop measuring in those callbacks, but the interface has no repaint call that I can see being used here; the only invalidation these callbacks make is InvalidateMeasure. For a custom-drawn control, that measure request may well be what leads to the repaint today. Dropping it without a substitute could leave a stale colour on screen, so the present behaviour has to stay as the default and anything cheaper has to be a choice made by the control.

So I add an instance member, OnAppearancePropertyChanged, with a default body that calls InvalidateMeasure on the control. The default body matters. SelectorButton implements this interface and takes its static bindable properties straight from it, so a new member without a body would break that class at once. With one, it compiles untouched and still gets its measure request. The interface already carries static fields, so the language and runtime in use accept members of this kind.

The member receives the BindableProperty that changed. Without it a control would have to treat all five properties alike, and that is too coarse: one control may repaint for a colour yet want layout when bubbles are switched on, because it reserves space for them. Comparing the argument with SelectedItemBackColorProperty or ShowItemHoverBubbleProperty is enough to tell them apart. An alternative is a boolean saying whether appearance changes measure, but that only suppresses the work and gives no place to request the repaint.

Deciding which properties belong to the group needs some care. The two colours are plain. The corner radius reshapes the highlight without changing its bounds, so I count it as drawing. The bubble switch and the tip position concern something shown on hover, so they go in as well. If a particular control disagrees about one of them, it can still ask for a measure for that property, since it is told which one it is.

Border width and the current value stay as they are. A thicker border can take up room, and the current value is state, not styling: a newly selected item may be drawn with a border and so need a different size. Routing them through a member whose name speaks of appearance would invite an implementer to skip layout that is really needed. The header comment records this split, since its claim that every callback does the same thing no longer holds.

The five callbacks share one private static method, NotifyAppearanceChanged, instead of each repeating the type test. Each lambda passes its own bindable and its own property field. Naming a static field inside the lambda of its own initializer is safe here, because the lambda only runs when a value changes on some object, which is after the field has been assigned. A shared method also gives the existing remark about Verify and the explicit cast a single home.

There is one compatibility case to respect. The present callbacks ask only for IElement, not ISelectorButton, so an object which borrows these properties without implementing the whole contract still measures today. The shared method therefore tests for ISelectorButton, calls the member if it matches, and otherwise falls back to InvalidateMeasure through the IElement cast. The assertion still comes first, and a bindable that is neither still fails with InvalidCastException at the cast, just as it does now.

Take a selector button whose SelectedItemBackColor goes from the default #3C1A7A to #FFFFFF. Under the present lines the callback verifies the target and calls InvalidateMeasure once. Under the new lines, a control that does not implement the member reaches the default body and also gets exactly one InvalidateMeasure. A control that implements it gets one call carrying SelectedItemBackColorProperty and no measure request from the interface, so what follows is entirely its own decision.

The corner radius works the same way. Moving SelectedItemCornerRadius from 6.0f to 8.0f on a control that repaints for this property now leads to a repaint alone, where today it forces a measure. Setting it to 6.0f while it already holds 6.0f raises no callback in either version, because the bindable property system compares values before notifying. The defaults, the declared types and the binding modes of the affected properties are not touched, so existing bindings behave as before.

By the time a property-changed callback runs, the new value is already stored, so an implementer can read the matching accessor inside the member and see the current colour or position. That is why I do not pass the old and new values along; the property alone keeps the signature small. An implementer should bear in mind that a style can probably set one of these properties while the object is still being constructed, so the member should not lean on fields that are set late.

A class that derives from a control which relies on the default body has to list the interface again in order to supply its own version, as is usual for default interface members. That is acceptable, since the contract is internal and its implementers are few. The simplest path for SelectorButton, if it wants the cheaper behaviour later, is to declare the method publicly itself. I leave that step out, because whether its drawing code refreshes without a measure still has to be checked there.

A test should use a small bindable class that implements the contract and counts measure requests. Without its own version of the member, each of the five properties must yield one measure request per real change. With its own version, each must yield one call carrying the right property and no measure request. Changing border width or the current value must measure in both cases. A last case, with an object that is only an IElement, should confirm that it still measures when a colour is set on it.

@@ -2,9 +2,12 @@
  * Declares the bindable styling and state contract for a selector-style button. It covers the
  * selected item's background, border colour, border width and corner radius, a current value, and
  * hover-bubble settings. Each property pairs a static BindableProperty owned by the interface with
- * an instance accessor that implementers supply. Every property-changed callback does the same two
- * things: it asserts that the target is an IElement, then calls InvalidateMeasure. So any change,
- * even a colour, makes the control measure itself again.
+ * an instance accessor that implementers supply. Property changes fall into two groups:
+ *   - Border width and the current value can affect the size of the control. Their callbacks assert
+ *     that the target is an IElement, then call InvalidateMeasure.
+ *   - The colours, the corner radius and the hover-bubble settings affect only what is drawn. Their
+ *     callbacks go through OnAppearancePropertyChanged. It also measures by default, but a control
+ *     can implement it to do something cheaper, such as a plain repaint.
  */
 using ELBELIA.Components.Maui.Controls;
 using ELBELIA.Debug;
@@ -15,6 +18,41 @@
 {
 	internal interface ISelectorButton : IElement
 	{
+		/// <summary>
+		/// Called after a property that affects only the drawing has changed: the selected item's
+		/// background colour, border colour or corner radius, or one of the hover-bubble settings.
+		/// The new value is already stored, so the matching accessor returns it.
+		/// The default measures the control again. A control whose size does not depend on the
+		/// property can implement this member and only repaint itself.
+		/// </summary>
+		/// <param name="property">
+		/// The property that changed, one of the static BindableProperty fields of this interface.
+		/// </param>
+		void OnAppearancePropertyChanged(BindableProperty property)
+		{
+			((IElement)this).InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Shared by the property-changed callbacks of the drawing-only properties. It lets a
+		/// selector button choose its own response. Any other IElement that carries one of these
+		/// properties is simply measured again.
+		/// </summary>
+		private static void NotifyAppearanceChanged(BindableObject bindable, BindableProperty property)
+		{
+			// Verify only states the expectation. The explicit cast at the end still throws
+			// InvalidCastException if the bindable does not implement IElement.
+			HMDebug.Verify(bindable is IElement);
+
+			if (bindable is ISelectorButton selector)
+			{
+				selector.OnAppearancePropertyChanged(property);
+				return;
+			}
+
+			((IElement)bindable).InvalidateMeasure();
+		}
+
 		public static readonly BindableProperty SelectedItemBackColorProperty =
 			BindableProperty.Create(
 				nameof(SelectedItemBackColor),
@@ -23,12 +61,7 @@
 				Color.FromRgba("#3C1A7A"),
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					// Verify only states the expectation. The explicit cast below it still throws
-					// InvalidCastException if the bindable does not implement IElement.
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+					NotifyAppearanceChanged(bindable, SelectedItemBackColorProperty)
 			);
 		/// <summary>
 		/// 选定项背景色
@@ -45,6 +78,28 @@
 				typeof(Color),
 				typeof(ISelectorButton),
 				Color.FromRgba("#FFFFFF"),
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: (bindable, oldvalue, newvalue) =>
+					NotifyAppearanceChanged(bindable, SelectedItemBorderColorProperty)
+			);
+		/// <summary>
+		/// 选定项边框色
+		/// </summary>
+		Color SelectedItemBorderColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The default is written as a float literal because it must match the declared float type.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemBorderWidthProperty =
+			BindableProperty.Create(
+				nameof(SelectedItemBorderWidth),
+				typeof(float),
+				typeof(ISelectorButton),
+				1.0f,
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: (bindable, oldvalue, newvalue) =>
 				{
@@ -53,80 +108,52 @@
 				}
 			);
 		/// <summary>
-		/// 选定项边框色
-		/// </summary>
-		Color SelectedItemBorderColor
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The default is written as a float literal because it must match the declared float type.
-		/// </summary>
-		public static readonly BindableProperty SelectedItemBorderWidthProperty =
-			BindableProperty.Create(
-				nameof(SelectedItemBorderWidth),
+		/// 选定项边框宽度
+		/// </summary>
+		float SelectedItemBorderWidth
+		{
+			get;
+			set;
+		}
+
+		public static readonly BindableProperty SelectedItemCornerRadiusProperty =
+			BindableProperty.Create(
+				nameof(SelectedItemCornerRadius),
 				typeof(float),
 				typeof(ISelectorButton),
-				1.0f,
-				defaultBindingMode: BindingMode.OneWay,
+				6.0f,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: (bindable, oldvalue, newvalue) =>
+					NotifyAppearanceChanged(bindable, SelectedItemCornerRadiusProperty)
+			);
+		/// <summary>
+		/// 选定项圆角半径
+		/// </summary>
+		float SelectedItemCornerRadius
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
+		/// Unlike the other properties here, this one binds TwoWay by default, so when the control
+		/// changes CurrentModel a plain binding writes the new value back to its source. It starts
+		/// as an empty string, not null.
+		/// </summary>
+		public static readonly BindableProperty CurrentModelProperty =
+			BindableProperty.Create(
+				nameof(CurrentModel),
+				typeof(string),
+				typeof(ISelectorButton),
+				string.Empty,
+				defaultBindingMode: BindingMode.TwoWay,
 				propertyChanged: (bindable, oldvalue, newvalue) =>
 				{
 					HMDebug.Verify(bindable is IElement);
 					((IElement)bindable).InvalidateMeasure();
 				}
 			);
-		/// <summary>
-		/// 选定项边框宽度
-		/// </summary>
-		float SelectedItemBorderWidth
-		{
-			get;
-			set;
-		}
-
-		public static readonly BindableProperty SelectedItemCornerRadiusProperty =
-			BindableProperty.Create(
-				nameof(SelectedItemCornerRadius),
-				typeof(float),
-				typeof(ISelectorButton),
-				6.0f,
-				defaultBindingMode: BindingMode.OneWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
-			);
-		/// <summary>
-		/// 选定项圆角半径
-		/// </summary>
-		float SelectedItemCornerRadius
-		{
-			get;
-			set;
-		}
-
-
-		/// <summary>
-		/// Unlike the other properties here, this one binds TwoWay by default, so when the control
-		/// changes CurrentModel a plain binding writes the new value back to its source. It starts
-		/// as an empty string, not null.
-		/// </summary>
-		public static readonly BindableProperty CurrentModelProperty =
-			BindableProperty.Create(
-				nameof(CurrentModel),
-				typeof(string),
-				typeof(ISelectorButton),
-				string.Empty,
-				defaultBindingMode: BindingMode.TwoWay,
-				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
-			);
 		string CurrentModel
 		{
 			get;
@@ -142,10 +169,7 @@
 				false,
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+					NotifyAppearanceChanged(bindable, ShowItemHoverBubbleProperty)
 			);
 		/// <summary>
 		/// 是否显示提示气泡
@@ -169,10 +193,7 @@
 				HoverBubbleBehavior.TIP_POSITION.BOTTOM_CENTER,
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: (bindable, oldvalue, newvalue) =>
-				{
-					HMDebug.Verify(bindable is IElement);
-					((IElement)bindable).InvalidateMeasure();
-				}
+					NotifyAppearanceChanged(bindable, HoverBubbleTipPositionProperty)
 			);
 		/// <summary>
 		/// 气泡的指示位置
